UIManager keeps the same rules spelled out more than once, which makes them easy to break. GetView and LoadView each build the registry key from the type name on their own. Open holds the whole sorting-order decision inline, with the magic numbers 9999 and 50. GetMaxOrder indexes into listView again and again within a single condition. LoadView picks its parent in a two-branch if.

I want each rule stated once so that key naming and layering cannot drift apart. Behaviour must stay exactly the same: the same orders, keys, parents and error text, and every existing caller of Open keeps working.

The manager has one job: keep one registered view per type and stack their canvases. Two rules carry that job. The first is how a type becomes a registry key. The second is which sorting order a view gets when it opens. Neither rule has a single home today, and that is the awkwardness I want to remove.

The key rule shows up twice. GetView computes typeof(T).ToString() and then checks dicView. LoadView computes the same expression again, stores the instance under it, and builds its exception message from a third copy of typeof(T).ToString(). If someone later changes how keys are formed, they have to find and change all of these together. If they miss one, LoadView writes entries that GetView never finds, and Open then loads a new instance every time it is called. A small private static helper, constrained to UIBase like the public methods, gives the rule one definition. In LoadView I reuse the local key in the exception message. The message text stays exactly the same, because key already holds typeof(T).ToString().

GetView also looks up twice: ContainsKey first, then the indexer. TryGetValue does the same work in one call. It returns the stored UIBase cast with as T, or null when the key is missing, which is what the current code returns in both cases.

The order rule is the bigger issue. Open nests an isMaxLayer branch and a same-type branch inside the canvas null check, and the numbers 9999 and 50 appear as bare literals. I move that decision into a private method that takes the view and returns the order to assign. Open then only checks val.Canvas for null and assigns the result. The explanatory comment moves with the logic into the new method's summary. The two numbers become private constants, so the summary can name them and a reader can see that the step and the ceiling are deliberate.

Inside the new method the branches read flatter. An isMaxLayer view returns the ceiling at once. Otherwise it asks GetMaxOrder for the highest active order and the view that holds it. If that view exists and has the same runtime type as the target, it returns maxOrder unchanged. In every other case it returns maxOrder plus the step. This is the original condition negated: the old code added the step when view == null or the types differed, and otherwise kept maxOrder. I compare with top != null so Unity's overloaded equality still treats a destroyed object as null, just as the original view == null did. I deliberately avoid ?? and ?. on UnityEngine objects anywhere in this refactor for the same reason.

The values stay the same. For a view with isMaxLayer set, both versions assign 9999. For a plain view when the highest active canvas in listView is another type at order 100, the old lines produce 100 + 50 = 150, and the new method returns maxOrder + OrderStep, also 150. If that top canvas at 100 belongs to the same type, both versions leave the order at 100. With no active canvas above baseOrder, GetMaxOrder returns 0 and a null view, so both assign 50.

One quirk needs care because it survives as it is. When Open has just loaded the view, LoadView has already added the new instance to listView. If the prefab is active and its canvas already has an order above the others, GetMaxOrder can return the view itself, and then the same-type branch keeps its existing order. I am not changing that. The new method calls GetMaxOrder exactly where the old code did and treats its result the same way, so this case behaves as before.

In GetMaxOrder, the loop reads listView[i].Canvas up to three times per element and listView[i] several more times. A foreach over listView with the canvas held in a local makes the condition readable: a non-null canvas, an active game object, and an order strictly greater than the running maximum. The strict comparison stays, so ties still keep the first view found, and the starting value is still baseOrder. The doc comment above the method remains accurate. Nothing inside the loop changes listView, so a foreach is safe where the for loop was.

The parent choice in LoadView is a plain either-or: SetParent(UIRoot) when parent is null, otherwise SetParent(parent). A single SetParent call with a conditional expression says the same thing. I keep the explicit parent == null comparison rather than ??, because Transform is a Unity object and a destroyed transform must still fall back to UIRoot, as it does now.

I considered other directions. One was to make Open skip GetMaxOrder for max-layer views by restructuring the loop. That mixes two concerns, and the early return in the new method already avoids the scan in that case. Another was to prune stale instances from listView when LoadView overwrites a registry entry. That changes behaviour that the doc comment on LoadView describes on purpose, so it does not belong in a pure simplification.

Nothing public moves. Open, Close, GetView, LoadView, SetUIRoot, SetUICamera and the two properties keep their signatures. The game and main flows open BattleUI and Setting through the singleton exactly as before, and the component test that constructs the manager directly is unaffected, since only private members are added. The constants are private, so they enlarge no API.

A test should pin the order arithmetic, since that is where a refactor could slip. With one active view of another type at 100, opening a second type should give 150. Reopening the same type while it is on top should keep its order. An isMaxLayer view should get 9999. With nothing active, a view should get 50. A separate check should confirm that GetView returns the instance LoadView just created, which ties the shared key rule to both methods, and that a missing resource still throws with the same message.

@@ -20,6 +20,10 @@
 
     private int baseOrder;
 
+    private const int MaxLayerOrder = 9999;
+
+    private const int OrderStep = 50;
+
     public Transform UIRoot => uiRoot;
 
     public Camera UiCamera => uiCamera;
@@ -41,27 +45,9 @@
         {
             val = LoadView<T>(UIRoot);
         }
-        // A view with isMaxLayer gets order 9999. Any other view goes 50 above the highest active
-        // canvas, so a top of 100 gives 150. If the top view has the same type, the view keeps
-        // that order instead of climbing.
         if (val.Canvas != null)
         {
-            if (val.isMaxLayer)
-            {
-                val.Canvas.sortingOrder = 9999;
-            }
-            else
-            {
-                int maxOrder = GetMaxOrder(out var view);
-                if (view == null || view.GetType() != val.GetType())
-                {
-                    val.Canvas.sortingOrder = maxOrder + 50;
-                }
-                else
-                {
-                    val.Canvas.sortingOrder = maxOrder;
-                }
-            }
+            val.Canvas.sortingOrder = GetOpenOrder(val);
         }
         val.Show(true, 0f, values);
         return val;
@@ -80,10 +66,10 @@
 
     public T GetView<T>() where T : UIBase
     {
-        string key = typeof(T).ToString();
-        if (dicView.ContainsKey(key))
+        string key = GetKey<T>();
+        if (dicView.TryGetValue(key, out var view))
         {
-            return dicView[key] as T;
+            return view as T;
         }
         return null;
     }
@@ -94,7 +80,7 @@
     /// </summary>
     public T LoadView<T>(Transform parent = null) where T : UIBase
     {
-        string key = typeof(T).ToString();
+        string key = GetKey<T>();
         T val = null;
         try
         {
@@ -102,20 +88,13 @@
         }
         catch
         {
-            throw new Exception("找不到资源文件错误！！！资源名：" + typeof(T).ToString());
+            throw new Exception("找不到资源文件错误！！！资源名：" + key);
         }
         if (val.Canvas != null)
         {
             val.Canvas.worldCamera = UiCamera;
         }
-        if (parent == null)
-        {
-            val.transform.SetParent(UIRoot);
-        }
-        else
-        {
-            val.transform.SetParent(parent);
-        }
+        val.transform.SetParent(parent == null ? UIRoot : parent);
         val.transform.localScale = Vector3.one;
         val.transform.localPosition = Vector3.zero;
         dicView[key] = val;
@@ -132,14 +111,42 @@
     {
         int num = baseOrder;
         view = null;
-        for (int i = 0; i < listView.Count; i++)
+        foreach (UIBase item in listView)
         {
-            if (listView[i].Canvas != null && listView[i].gameObject.activeSelf && listView[i].Canvas.sortingOrder > num)
+            Canvas canvas = item.Canvas;
+            if (canvas != null && item.gameObject.activeSelf && canvas.sortingOrder > num)
             {
-                num = listView[i].Canvas.sortingOrder;
-                view = listView[i];
+                num = canvas.sortingOrder;
+                view = item;
             }
         }
         return num;
     }
+
+    /// <summary>
+    /// A view with isMaxLayer gets MaxLayerOrder (9999). Any other view goes OrderStep (50) above
+    /// the highest active canvas, so a top of 100 gives 150. If the top view has the same type,
+    /// the view keeps that order instead of climbing.
+    /// </summary>
+    private int GetOpenOrder(UIBase target)
+    {
+        if (target.isMaxLayer)
+        {
+            return MaxLayerOrder;
+        }
+        int maxOrder = GetMaxOrder(out var top);
+        if (top != null && top.GetType() == target.GetType())
+        {
+            return maxOrder;
+        }
+        return maxOrder + OrderStep;
+    }
+
+    /// <summary>
+    /// Registry key shared by GetView and LoadView: the type name of the view.
+    /// </summary>
+    private static string GetKey<T>() where T : UIBase
+    {
+        return typeof(T).ToString();
+    }
 }
